The data-path preflight test covers only a few paths, and mostly the success of each check. A brand-new folder passes, a path below a regular file fails, and a one-byte primary passes while an empty one fails. Nothing checks a data folder that already holds engine files, a second run against the same folder, missing parent folders, or larger primary files. Nothing confirms that a failed check leaves its inputs alone. Preflight runs on every start against real data, so these cases should be covered. The test must show that validation passes where it should and never changes what it inspects.

The existing preflight test creates a temp root and validates a "data" path that does not exist yet. It asserts success and that the directory is then empty. It writes a file containing "x" and expects validation of a path below that file to fail with NXS_FSCK. It then runs the primary check against that file, an absent path and a zero-byte file. Only the zero-byte file is expected to fail. The whole test sits inside one try/finally that deletes the root recursively.

Every directory case starts from a folder that does not exist, which is the least realistic starting point. On most starts the data folder already exists and contains a database file and maybe subdirectories. The present assertions never look at such a folder. The writable check probably proves writability by creating and removing a probe entry. If it ever removed the wrong entry or overwrote an existing one, nothing here would notice. The empty-directory assertion only shows that a fresh folder gets cleaned up. It says nothing about what happens to a folder with content.

The failure paths are also checked only by their result code. After the check below "file" fails, the test goes on to use that file as a readable primary, so its content matters. Nobody confirms it is still exactly "x". After the zero-byte file fails the primary check, nobody confirms it still exists with length 0. A preflight that "repaired" a bad primary by deleting or rewriting it would still return NXS_FSCK and pass today.

I want to keep the existing test's checks and structure and sharpen it in three places. Right after the first success, I validate the same "data" directory a second time. Now it already exists, so this is the restart case. I assert success again and that it is still empty. After the failure below the file, I assert File.ReadAllText(file) is still "x". After the zero-byte failure, I assert File.Exists(empty) and that new FileInfo(empty).Length equals 0L. I use the long literal so the comparison with Length infers cleanly.

Then I add focused tests instead of growing the single test further. A populated-folder test builds "data" with a "segments" subdirectory and a "graph.db" file holding "page". It validates the folder and compares the file names in it with the two expected names. I sort them with Order(StringComparer.Ordinal) so the comparison does not depend on enumeration order or culture. It also checks that "graph.db" still reads "page" and that "segments" is still empty. A probe file left in the folder makes the list differ. An overwritten file makes the content differ. A probe dropped into the wrong level makes "segments" non-empty.

A second new test validates root/var/nexus/data, where none of the three levels exists. Creating only the last segment would be a plausible regression. The implementation probably relies on recursive directory creation, and this test pins that. I assert that the innermost folder is empty. I also assert that "var" holds exactly one entry and that it is the "nexus" path. That shows no stray entries appear in the "var" level either.

For primaries, the existing "x" file is already a one-byte case, so a one-byte theory row would add nothing. I add a theory over 4096 and 65536 bytes instead. The file is filled with (byte)i, which wraps around and gives a non-uniform pattern. After the check I assert that File.ReadAllBytes returns the same array. This shows the check has no size assumption beyond "non-zero", and that it only reads.

The new tests need the same temp-directory discipline as the existing one. Copying try/finally into each would repeat the create-and-delete logic three more times. So I add a private static WithTempRoot(Action<string>) helper. It creates a subdirectory with the same "nexus-preflight-" prefix, runs the body and deletes the root recursively in finally. Recursive deletion covers the nested and populated layouts. I leave the original test on its own try/finally. Converting it would reindent its whole body without changing what it checks, and the point is to add coverage, not reshape the existing checks.

I considered folding the directory cases into one theory keyed by a layout name. The setup differs so much between a nested path and a populated folder that the InlineData would just select branches. Separate facts with descriptive names read better and fail more clearly.

Take the populated case as an example. With the present lines, a folder holding graph.db and segments is never validated, so any damage to it goes unseen. With the new lines, if validation left behind a probe entry, the expected names would be graph.db and segments, but the actual list would have a third name. The assertion then fails. For the zero-byte primary, the present test accepts any implementation that returns NXS_FSCK. The new lines also require the file to be there afterwards with Length 0. An implementation that deleted it fails on File.Exists.

The header comment says the preflight test works in its own temp directory. With several tests, it should say each preflight test does. It should also name the extra situations and the promise that checks leave what they inspect unchanged, so I update that paragraph. The other tests in the class are untouched. The file already relies on implicit usings for Path, File and Directory, so Enumerable, Select, Order and StringComparer need no new import.

@@ -1,9 +1,10 @@
 /*
  * Tests four separate pieces. The first is EngineDataPathPreflight's checks of a data directory
- * and of an existing primary file. The others are the runtime version taken from the assembly,
- * JSON round-tripping of the vector payload filter tree, and the null persistence-problem
- * registry. The preflight test works in its own temp directory and deletes it in finally, even
- * when an assertion fails.
+ * and of an existing primary file: fresh, nested, populated and repeated directory checks, and
+ * primary files of several sizes, each also confirming that a check leaves what it inspects as it
+ * was. The others are the runtime version taken from the assembly, JSON round-tripping of the
+ * vector payload filter tree, and the null persistence-problem registry. Each preflight test works
+ * in its own temp directory and deletes it in finally, even when an assertion fails.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,11 +24,17 @@
             // is empty, so the check leaves no files behind in it.
             Assert.True(EngineDataPathPreflight.ValidateWritableDirectory(data).IsSuccess());
             Assert.Empty(Directory.EnumerateFileSystemEntries(data));
+            // Validating the same directory again, now that it exists, also succeeds and still
+            // leaves nothing behind, so a restart against that folder is safe.
+            Assert.True(EngineDataPathPreflight.ValidateWritableDirectory(data).IsSuccess());
+            Assert.Empty(Directory.EnumerateFileSystemEntries(data));
 
             var file = Path.Combine(root, "file");
             File.WriteAllText(file, "x");
             // A path below a regular file can't be a directory, so validation fails with NXS_FSCK.
             ResultAssert.Failed(EngineDataPathPreflight.ValidateWritableDirectory(Path.Combine(file, "data")), "NXS_FSCK");
+            // The failed check leaves the blocking file as it was.
+            Assert.Equal("x", File.ReadAllText(file));
             // A non-empty file passes the primary check, and so does an absent path. Of the three
             // paths checked, only the zero-byte file fails.
             Assert.True(EngineDataPathPreflight.ValidateExistingPrimaryReadable(file).IsSuccess());
@@ -36,11 +43,68 @@
             var empty = Path.Combine(root, "empty");
             File.WriteAllBytes(empty, []);
             ResultAssert.Failed(EngineDataPathPreflight.ValidateExistingPrimaryReadable(empty), "NXS_FSCK");
+            // The check only reports the zero-byte file; it neither deletes nor fills it.
+            Assert.True(File.Exists(empty));
+            Assert.Equal(0L, new FileInfo(empty).Length);
         }
         finally
         {
             Directory.Delete(root, recursive: true);
         }
+    }
+
+    [Fact]
+    public void Data_path_preflight_keeps_the_contents_of_a_populated_folder()
+    {
+        WithTempRoot(root =>
+        {
+            // A data directory that already holds engine files passes, and validation neither
+            // removes nor rewrites them and adds no entries of its own.
+            var data = Path.Combine(root, "data");
+            Directory.CreateDirectory(Path.Combine(data, "segments"));
+            var kept = Path.Combine(data, "graph.db");
+            File.WriteAllText(kept, "page");
+
+            Assert.True(EngineDataPathPreflight.ValidateWritableDirectory(data).IsSuccess());
+            Assert.Equal(
+                new[] { "graph.db", "segments" },
+                Directory.EnumerateFileSystemEntries(data).Select(p => Path.GetFileName(p)).Order(StringComparer.Ordinal));
+            Assert.Equal("page", File.ReadAllText(kept));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(data, "segments")));
+        });
+    }
+
+    [Fact]
+    public void Data_path_preflight_creates_missing_parent_folders()
+    {
+        WithTempRoot(root =>
+        {
+            // Several missing levels are created in one go; each level ends up holding only the
+            // next one and the innermost directory is empty.
+            var data = Path.Combine(root, "var", "nexus", "data");
+
+            Assert.True(EngineDataPathPreflight.ValidateWritableDirectory(data).IsSuccess());
+            Assert.Empty(Directory.EnumerateFileSystemEntries(data));
+            Assert.Equal(Path.Combine(root, "var", "nexus"), Assert.Single(Directory.EnumerateFileSystemEntries(Path.Combine(root, "var"))));
+        });
+    }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(65536)]
+    public void Data_path_preflight_accepts_larger_primaries_and_leaves_them_unchanged(int length)
+    {
+        WithTempRoot(root =>
+        {
+            // Any non-empty primary passes, whatever its size, and its bytes on disk are the same
+            // afterwards.
+            var primary = Path.Combine(root, "primary.db");
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(primary, bytes);
+
+            Assert.True(EngineDataPathPreflight.ValidateExistingPrimaryReadable(primary).IsSuccess());
+            Assert.Equal(bytes, File.ReadAllBytes(primary));
+        });
     }
 
     [Fact]
@@ -101,4 +165,18 @@
         Assert.False(registry.HasCriticalProblems);
         Assert.Throws<ArgumentNullException>(() => registry.Report(null!));
     }
+
+    private static void WithTempRoot(Action<string> body)
+    {
+        // Every preflight test gets its own temp directory, removed even when an assertion fails.
+        var root = Directory.CreateTempSubdirectory("nexus-preflight-").FullName;
+        try
+        {
+            body(root);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
 }
